Team slots and actor statuses can drift apart. Selecting an actor into a team that is already out pulls a busy member from its slot and marks that member free. Cancelling an actor who isn't in the named slot empties it anyway, leaving the real occupant marked as jungling. Empty slots pick up statuses of their own, and a sync reply naming one actor twice throws halfway through.

Teams that are out or awaiting their reward should refuse new members. Mismatched cancels and negative slot numbers should change nothing. Empty slots should always read as free and never signal a reward. A repeated actor should keep one slot, preferring the busy team.

The class holds the same fact in two places: which actor sits in which team slot, and what each actor is doing. Every method that moves an actor has to write both, and today each does so by hand with its own checks. The header comment promises that the two stay in step, but there are several ordinary paths where they do not, so I want one set of rules that all of these paths share.

The worst case is selection. SelectJunglingActor asks whether the incoming actor is doing or done, but never asks the same about the actor already in the target slot, or about the rest of the target team. Once the incoming actor passes, the method removes it from wherever it sits, frees whoever holds the target slot, and writes the new id over it.

Take team 2 out jungling with slots 7, 0, 0, 0 and actor 7 marked doing, and idle team 3 with actor 9 in slot 0. Selecting actor 9 for team 2, slot 0 today empties team 3's slot, marks 7 free, puts 9 into team 2 and marks it jungling. Actor 7 now looks available although its team is still out. Under the new lines the call finds a busy member in team 2 and returns before touching anything, so 7 stays doing and 9 stays in team 3.

I apply that refusal to the whole team, not only to the occupied slot. Putting an actor into an empty slot of a running team is the same mistake in a quieter form: the newcomer would be marked jungling beside members marked doing. The order matters too. The check has to come before the actor is taken out of its old slot, otherwise a refused selection would still cost the player that placement.

There are two ways to decide that a team is locked. The team carries its own junglingStatus, while each member has a cached status. I read the members, because that is what the existing guards in both slot methods already go by, and because SetJunglingActorStatus is open to the Lua side. If a script frees the actors one by one, the team opens up as they are freed, where a check on the team field alone could keep refusing a selection that works today.

CancelJunglingActor trusts its arguments in a different way. It marks the given actor free and then zeroes the given slot without comparing the two. With actor 9 in team 3, slot 1, cancelling actor 7 there frees 7, empties the slot and leaves 9 marked jungling with nowhere to sit. After the change the slot must actually hold the named actor, and otherwise nothing happens. I considered removing whoever is there instead, but a mismatched call says the caller's picture is out of date, and guessing which half to believe seems worse than doing nothing.

I don't add the team check to cancelling. A seated member of a running team normally carries that team's status, so the existing refusal for doing and done actors already covers it. Adding the wider check would block a script that frees and cancels members in turn, because the first cancel would still see busy teammates.

Both methods guard only against an index of 4 or more. A negative one passes. In the cancel path the actor is freed before the list access fails, and in the select path the actor has already been pulled out of its old slot by then. Treating a negative index like one that is too high closes that half-finished state, and it belongs in the same early guard.

The empty slot is the next source of drift. SetJunglingPackageDataByID writes the status for every slot, including those holding 0, so marking a team with an empty slot as doing stores doing under id 0. Since every empty slot shares that id, asking for the status of an empty slot in a quite different team then returns doing as well. I put the rule into SetJunglingActorStatus, because that setter is where the status for 0 comes from here and any script calling it directly is covered too. An unknown id still reads as 1, so 0 settles at free.

This has a consequence for the parameterless HaveCanRewardJungling, which only asks whether any stored status is done. An entry for 0 can make it answer true today. After the change only actual actors count, which includes the corner where a team marked done has no actor in any slot: that team no longer raises the flag through its empty slots. I think that is the honest reading of a check on actor statuses, and its comment should say so.

The sync path fails more loudly. CacheActorStatus clears both dictionaries and then calls Add for each actor, so a second mention of the same actor throws. Suppose team 2 is idle and lists actor 7, and team 3 is doing and lists it too. Today the exception comes while team 3 is being read, before that team is stored, so the cache is left with team 2 and nothing after it. Replacing Add with a plain overwrite would avoid the exception but leave 7 in two slots, with a status decided by reply order.

So the sync gets the rule that selection already follows, one slot per actor. The first slot stands unless a later team is busy and the earlier status is not, in which case the actor moves. In the example 7 leaves team 2 and ends up in team 3 marked doing. If the reply comes in the opposite order, 7 stays in team 3 and team 2's slot remains empty. For the search to notice an id repeated within a single team, the team must be stored before its slots are filled, so the assignment of playerTeamId moves up. The later entry for a repeated team id still replaces the earlier one.

Some details of the sync should survive. An id beyond the existing slots still has its status recorded, as the present comment describes. A card id that fails to parse still leaves kk at 0 and gets no status; I also stop such an entry from filling a slot, since a seated actor without a status is exactly the mismatch I want to rule out. The lookup probably returns no card for 0 anyway, so I expect no difference in practice.

The Lua wrapper calls these public methods by their present signatures, so none of those change and the shared rules live in private helpers. Selecting actor 0 keeps its present effect of emptying a slot. Tests should pin the refused selection for an occupied and an empty slot of a running team, checking that the incoming actor keeps its old place. They should also cover a mismatched cancel, a negative index, the status of 0 after a team with an empty slot is marked doing, and a repeated actor in both reply orders. Ordinary moves between idle teams deserve a case as well, because that path now runs through the same helpers.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client-side view of jungling teams and of each actor's jungling status. RequestData
  * asks the server for the player's teams, and CacheActorStatus rebuilds both dictionaries from the
- * reply, turning the card ids in each team into actor ids. Select and Cancel then edit team slots
- * locally and keep actorStatusDict in step with them. GetJunglingPackageDataList turns the
+ * reply, turning the card ids in each team into actor ids. An actor holds at most one slot, and a
+ * team with busy members takes no new ones. Select and Cancel edit team slots locally within those
+ * rules and keep actorStatusDict in step with them. GetJunglingPackageDataList turns the
  * unlocked teams back into update requests. The reward checks read either the cached statuses or
  * end times compared against server time.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Jungling status per actor id. An actor with no entry counts as free, and it gets an entry
-    /// the first time GetJunglingActorStatus reads it.
+    /// the first time GetJunglingActorStatus reads it. Id 0 marks an empty slot and is only ever free.
     /// </summary>
     private Dictionary<int, JunglingStatus> actorStatusDict = new Dictionary<int, JunglingStatus>();
     /// <summary>
@@ -46,34 +47,40 @@
             testdata.junglingStartTime = response.JunglingTeamResponseList[i].JunglingStartTime;
             testdata.junglingEndTime = response.JunglingTeamResponseList[i].JunglingEndTime;
             testdata.junglingStatus = (int)response.JunglingTeamResponseList[i].JunglingStatus;
+            testdata.playerTeamId = response.JunglingTeamResponseList[i].PlayerTeamResponse.TeamId;
+            // Stored before its slots are filled, so that CacheTeamActor also finds actors seated
+            // in this team. A later entry with the same team id replaces the earlier one.
+            dictPackageData[testdata.playerTeamId] = testdata;
             // PlayerCardIds is a ';'-separated list of card ids. An entry that doesn't parse
-            // leaves kk at 0, and a 0 is never written into actorStatusDict.
+            // leaves kk at 0, which fills no slot and is never written into actorStatusDict.
             string[] ss = response.JunglingTeamResponseList[i].PlayerTeamResponse.PlayerCardIds.Split(';');
             for (int j = 0; j < ss.Length; j++)
             {
                 int kk = 0;
                 int.TryParse(ss[j], out kk);
                 OwnedCardInfo card = NGlobal.MGame.CardInfoPackage.GetOwnedCardInfoById(kk);
-                if (card != null)
-                {
-                    // Only slots that already exist in playerTeamIdList are filled, by position j.
-                    // The status below is still recorded for ids beyond them.
-                    if (j < testdata.playerTeamIdList.Count)
-                    {
-                        testdata.playerTeamIdList[j] = card.ActorId;
-                    }
-                    if (kk != 0)
-                    {
-                        // Add throws if the same actor id appears twice in one reply, so each card
-                        // may sit in only one team.
-                        actorStatusDict.Add(card.ActorId, response.JunglingTeamResponseList[i].JunglingStatus);
-                    }
-                }
-            }
-            testdata.playerTeamId = response.JunglingTeamResponseList[i].PlayerTeamResponse.TeamId;
-            // A later entry with the same team id replaces the earlier one.
-            dictPackageData[testdata.playerTeamId] = testdata;
-        }
+                if (card != null && kk != 0)
+                {
+                    CacheTeamActor(testdata, j, card.ActorId, response.JunglingTeamResponseList[i].JunglingStatus);
+                }
+            }
+        }
+    }
+
+    private void CacheTeamActor(NJunglingPackageData data, int index, int actorid, JunglingStatus status)
+    {
+        // If a reply names an actor twice, the first slot stands, unless only the later team is
+        // busy; then the actor moves there.
+        if (IsActorSeated(actorid) && (IsActorBusy(actorid) || !IsBusyStatus(status)))
+            return;
+        RemoveActorFromTeams(actorid);
+        // Only slots that already exist in playerTeamIdList are filled, by position. The status
+        // below is still recorded for ids beyond them.
+        if (index < data.playerTeamIdList.Count)
+        {
+            data.playerTeamIdList[index] = actorid;
+        }
+        SetJunglingActorStatus(actorid, status);
     }
 
     public NJunglingPackageData GetJunglingPackageDataByID(int junglingid)
@@ -92,8 +99,8 @@
 
     public void SetJunglingPackageDataByID(int junglingid, int starttime, int endtime, int status)
     {
-        // There is no break, so every team with this jungling id is updated. Each of its slots
-        // gets the new status, including empty ones holding 0.
+        // There is no break, so every team with this jungling id is updated. Each of its actors
+        // gets the new status; SetJunglingActorStatus ignores the 0 of an empty slot.
         foreach (var item in dictPackageData.Keys)
         {
             if (dictPackageData[item].junglingId == junglingid)
@@ -115,14 +122,16 @@
         {
             return (int)actorStatusDict[actorid];
         }
-        // Reading an unknown actor registers it as free. This is what lets Cancel and Select index
-        // actorStatusDict right after calling this method.
+        // Reading an unknown actor registers it as free.
         actorStatusDict.Add(actorid, JunglingStatus.JunglingStatusFree);
         return 1;
     }
 
     public void SetJunglingActorStatus(int actorid, JunglingStatus status)
     {
+        // All empty slots share the id 0, so a status stored for it would leak between teams.
+        if (actorid == 0)
+            return;
         if (actorStatusDict.ContainsKey(actorid))
         {
             actorStatusDict[actorid] = status;
@@ -135,62 +144,96 @@
 
     public void CancelJunglingActor(int teamid, int actorid, int index)
     {
-        // Called for its side effect of creating the entry, so the indexer below cannot throw
-        // KeyNotFoundException.
-        GetJunglingActorStatus(actorid);
-        if (actorStatusDict[actorid] == JunglingStatus.JunglingStatusDoing ||
-            actorStatusDict[actorid] == JunglingStatus.JunglingStatusDone)
-        {
-            return;
-        }
+        if (IsActorBusy(actorid))
+            return;
         if (!dictPackageData.ContainsKey(teamid))
             return;
-        if (index >= 4)
-            return;
-        SetJunglingActorStatus(actorid, JunglingStatus.JunglingStatusFree);
+        if (index < 0 || index >= 4)
+            return;
         NJunglingPackageData data = dictPackageData[teamid];
-        data.playerTeamIdList[index] = 0;
+        // The slot must really hold this actor, or its occupant would lose the slot and keep the
+        // jungling status.
+        if ((int)data.playerTeamIdList[index] != actorid)
+            return;
+        ClearSlot(data, index);
     }
 
     public void SelectJunglingActor(int teamid, int actorid, int index)
     {
-        GetJunglingActorStatus(actorid);
-        if (actorStatusDict[actorid] == JunglingStatus.JunglingStatusDoing ||
-            actorStatusDict[actorid] == JunglingStatus.JunglingStatusDone)
-        {
-            return;
-        }
+        if (IsActorBusy(actorid))
+            return;
         if (!dictPackageData.ContainsKey(teamid))
             return;
-        if (index >= 4)
+        if (index < 0 || index >= 4)
+            return;
+        NJunglingPackageData data = dictPackageData[teamid];
+        // Checked before anything moves, so a refused actor keeps its old slot.
+        if (IsTeamLocked(data))
             return;
         //1.遍历所有球队，找到该英雄，把该位置的英雄取出，状态设为free
-        foreach (var item in dictPackageData.Keys)
-        {
-            // Removes the actor from every slot of every team, the target team included, before
-            // placing it; doing this after the assignment below would clear the new slot again.
-            // Example: actor 7 sits in team 2 slot 1 and is selected for team 3 slot 0, which
-            // holds actor 9. Team 2 slot 1 becomes 0, actor 9 is freed, actor 7 goes into team 3
-            // slot 0 and is marked jungling.
-            for (int j = 0; j < dictPackageData[item].playerTeamIdList.Count; j++)
-            {
-                int jungActor = (int)dictPackageData[item].playerTeamIdList[j];
-                if (jungActor == actorid)
-                {
-                    SetJunglingActorStatus(actorid, JunglingStatus.JunglingStatusFree);
-                    dictPackageData[item].playerTeamIdList[j] = 0;
-                }
-            }
-        }
+        // This covers the target team too, so it has to come before the assignment below.
+        // Example: actor 7 sits in team 2 slot 1 and is selected for team 3 slot 0, which
+        // holds actor 9. Team 2 slot 1 becomes 0, actor 9 is freed, actor 7 goes into team 3
+        // slot 0 and is marked jungling.
+        RemoveActorFromTeams(actorid);
         //2.找到目标队伍的位置，如果有数据就取出，把状态设为free,再赋新值,状态设置为dongkeng(jungling)
-        NJunglingPackageData data = dictPackageData[teamid];
-        int tempactor = (int)data.playerTeamIdList[index];
-        if (tempactor != 0)
-        {
-            SetJunglingActorStatus(tempactor, JunglingStatus.JunglingStatusFree);
-        }
+        ClearSlot(data, index);
         data.playerTeamIdList[index] = actorid;
         SetJunglingActorStatus(actorid, JunglingStatus.JunglingStatusJungling);  //选择之后变成进洞的状态
+    }
+
+    private static bool IsBusyStatus(JunglingStatus status)
+    {
+        return status == JunglingStatus.JunglingStatusDoing || status == JunglingStatus.JunglingStatusDone;
+    }
+
+    private bool IsActorBusy(int actorid)
+    {
+        JunglingStatus status;
+        return actorStatusDict.TryGetValue(actorid, out status) && IsBusyStatus(status);
+    }
+
+    private bool IsActorSeated(int actorid)
+    {
+        foreach (NJunglingPackageData data in dictPackageData.Values)
+        {
+            for (int j = 0; j < data.playerTeamIdList.Count; j++)
+            {
+                if ((int)data.playerTeamIdList[j] == actorid)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsTeamLocked(NJunglingPackageData data)
+    {
+        // One busy member is enough: the team is out or waiting for its reward.
+        for (int j = 0; j < data.playerTeamIdList.Count; j++)
+        {
+            if (IsActorBusy((int)data.playerTeamIdList[j]))
+                return true;
+        }
+        return false;
+    }
+
+    private void RemoveActorFromTeams(int actorid)
+    {
+        foreach (NJunglingPackageData data in dictPackageData.Values)
+        {
+            for (int j = 0; j < data.playerTeamIdList.Count; j++)
+            {
+                if ((int)data.playerTeamIdList[j] == actorid)
+                    ClearSlot(data, j);
+            }
+        }
+    }
+
+    private void ClearSlot(NJunglingPackageData data, int index)
+    {
+        // Frees the occupant along with the slot; on an empty slot this does nothing.
+        SetJunglingActorStatus((int)data.playerTeamIdList[index], JunglingStatus.JunglingStatusFree);
+        data.playerTeamIdList[index] = 0;
     }
 
     /// <summary>
@@ -262,7 +305,8 @@
 
     public bool HaveCanRewardJungling()
     {
-        // True when any actor's cached status is done, without looking at any times.
+        // True when any actor's cached status is done, without looking at any times. Empty slots
+        // have no status of their own, so they never count.
         return actorStatusDict.ContainsValue(JunglingStatus.JunglingStatusDone);
     }
 
